The warning popup routes each button to its flow output through two private methods that differ only in which output they run, and each is again wrapped in a lambda. Collapse this so each button's routing to its own output is stated once, where the popup is shown.

Today, opening the popup passes two tuples to ShowWarningPopup. Each holds a lambda that calls a private method: OnClickOK or OnClickCancel. Both methods hold the same single statement, RunFlowOutput, and differ only in the output they pass, m_OkFlowOut or m_CancelFlowOut. The Show input's RunAction is also a lambda whose only job is to call ShowPopup. So the behaviour of "button X runs output X" is spread over a call site, two near-identical methods and a doc comment that exists only to reassure the reader that Cancel does not run Ok.

I want the mapping to read in one place. The callback in each tuple can call RunFlowOutput with its own output directly, and then both helper methods can go. I considered keeping one shared helper that takes an OutputBase. But RunFlowOutput already is exactly that helper, so another wrapper would just rename it. The doc comment's point, that the Cancel path never touches Ok, moves into the comment above the ShowWarningPopup call, where the pairing is now visible. For the same reason, the RunAction lambda becomes the method group ShowPopup. This is probably fine whatever no-argument, void delegate type RunAction has, since the existing lambda already converts to it.

Behaviour stays the same. Clicking "Ok" still runs RunFlowOutput(m_OkFlowOut), and clicking "Cancel" still runs RunFlowOutput(m_CancelFlowOut). Title and message are still read with GetString when the popup opens, not when a button is clicked. The button labels "Ok" and "Cancel", the output order and the display names set in MakeIO do not change. Saved connections, which depend on output 0 being Ok and output 1 being Cancel, are unaffected. The removed methods were private, so nothing outside the class can depend on them. Tests that add the node through logic.Add<PopupWarningNode>() still construct it the same way.

A test should show the popup, invoke the Ok callback and check that only the node wired to output 0 runs. It should then do the same for Cancel and output 1. That pins down the pairing now written inline.

@@ -56,7 +56,7 @@
             m_ShowPopup.DisplayName = "Show";
             // The flow input only opens the popup and does not call Run. Downstream flow starts
             // from a button callback.
-            m_ShowPopup.RunAction = () => { ShowPopup(); };
+            m_ShowPopup.RunAction = ShowPopup;
 
             m_TitleInput = Inputs[1];
             m_TitleInput.DisplayName = "title";
@@ -72,23 +72,10 @@
 
         private void ShowPopup()
         {
-            // Title and message are read when the popup opens. Each button tuple is bound to its
-            // own flow output.
+            // Title and message are read when the popup opens. Each button runs only its own flow
+            // output, so Cancel never runs Ok and Ok never runs Cancel.
             NodeTree.ReferenceProvider.HopperReference.ShowWarningPopup(m_TitleInput.GetString(), m_MessageInput.GetString(),
-                ("Ok", () => { OnClickOK(); }), ("Cancel", () => { OnClickCancel(); }));
-        }
-
-        private void OnClickOK()
-        {
-            RunFlowOutput(m_OkFlowOut);
-        }
-
-        /// <summary>
-        /// Runs only from the Cancel button's callback, so the Ok output is not run on that path.
-        /// </summary>
-        private void OnClickCancel()
-        {
-            RunFlowOutput(m_CancelFlowOut);
+                ("Ok", () => RunFlowOutput(m_OkFlowOut)), ("Cancel", () => RunFlowOutput(m_CancelFlowOut)));
         }
 
 
